A host that keeps one GachaResultSkillPreview and shows it repeatedly must hand over its close action before every showing, or the next background touch opens ChampionPreview instead. Let the host opt in, through KeepCloseMethod, to having that action run on every touch. The default stays one-shot.

CloseMethod stores an Action in _fastClose, and the touch handler invokes it and then sets _fastClose to null. The action is therefore always consumed by the first touch, and the next one falls through to pushing ChampionPreview unless CloseMethod is assigned again. GachaFusion and ChampionInventoryTabRating each hold the preview in a field called mc_strengthPreview, so one instance is probably shown many times, and a host that forgets to reassign the action sends the player to an unrelated menu.

I want a write-only bool beside CloseMethod, because the setters here are how a host configures the pop-up. Simply no longer clearing _fastClose would be shorter, but it would change existing callers: someone may rely on the second touch reaching ChampionPreview. A flag that starts as false keeps their behaviour. Passing the flag together with the action would mean replacing the CloseMethod property with a method, which is more disruption than this needs.

Suppose a host assigns an action Hide once and the background is touched twice. At present the first touch runs Hide and the second pushes ChampionPreview. With KeepCloseMethod set to true, both touches run Hide. With it left at false, the result is the same as now. The flag can be set before or after CloseMethod, since it is only read in the handler. Because it is read after the action returns, an action may also set it to false and so be dropped after that run. Assigning null to CloseMethod still leads to ChampionPreview, whatever the flag says.

The header comment calls the close action one-shot, which would no longer always hold, so its wording has to follow. A test should pin down two touches with the flag on and with it off, and a kept action that is replaced through CloseMethod, where only the new one should run.

@@ -1,8 +1,8 @@
 /*
  * A pop-up showing a skill or passive with title, description and a tinted icon, whose setters
  * need Init to have looked up the children first. Touching the darkened background closes it: a
- * one-shot close action runs if one was given, otherwise the ChampionPreview menu is pushed on the
- * pop-up stack.
+ * close action runs if one was given (only once, unless KeepCloseMethod is set), otherwise the
+ * ChampionPreview menu is pushed on the pop-up stack.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,14 @@
             set { _fastClose = value; }
         }
 
+        bool _keepFastClose;
+        public bool KeepCloseMethod
+        {
+            // true runs the close action on every touch, for a host that shows the same preview
+            // repeatedly; false, the default, drops the action after it has run once.
+            set { _keepFastClose = value; }
+        }
+
         public GachaResultSkillPreview()
             : base()
         {}
@@ -102,9 +110,12 @@
             if (_fastClose != null)
             {
                 _fastClose();
-                // Cleared after the call, so a second touch falls through to pushing
-                // ChampionPreview unless CloseMethod is set again.
-                _fastClose = null;
+                if (!_keepFastClose)
+                {
+                    // Cleared after the call, so a second touch falls through to pushing
+                    // ChampionPreview unless CloseMethod is set again.
+                    _fastClose = null;
+                }
             }
             else
             {
